The per-frame code paths these tests cover are checked only once: a camera is measured after a single frame, the brushing pose after one frame, the farm's progress bars after one refresh and the crop icon for one pointer position. These paths run every frame, so they are the natural place for speed work such as reusing objects or skipping repeated work. An optimisation that kept the first frame right but drifted, rebuilt objects or stopped following later would pass today. The tests should pin down steady behaviour over long runs of frames and repeated calls.

The living room, leisure room and sleeping camera checks measure the camera through Offset, which runs exactly one EngineLoop.RunFrame and returns camera position minus target position. The living room test ends with ResetCameraForFirePlace, checks that the target is the player again, and checks one offset of (0, 1.5, -3). The leisure room test ends the same way after ResetCamera. Because the offset is already exact after one frame, the controllers probably snap to the wanted offset in their Update rather than easing toward it. Nothing shows what they do on the second, tenth or hundredth frame.

Those Update methods are the hottest code in a camera: they run every frame for the whole time a room is shown. If someone makes them cheaper, for example by computing the offset once and reusing it, or by skipping work when nothing seems to have changed, the first frame after a reset would still pass. A bug that only appears on later frames would not be caught: a cached value that goes stale, a stored position that keeps being added to, or a smoothing step that overshoots. I want the tests to say that a settled camera stays settled.

For this I add a helper beside Offset that runs a given number of frames and collects the offset after each one by calling Offset in a loop. It returns an array, so a test can write Assert.All over it with the same Vector3 equality the file already uses. I build on Offset rather than copying its body so that "one frame, then camera minus target" keeps a single definition. A test that uses the helper then means "the same thing, N times".

In the living room, after the existing single-frame check of (0, 1.5, -3), the test runs 120 more frames. Every one of them must still show (0, 1.5, -3), and the target must still be camera.player. At 1/60 s per frame that is two seconds of simulated play, long enough for any drift or oscillation to show. The leisure room gets the same check after its reset. That reset comes after the push-up, dancing and boxing shots, so a value cached during one of those shots and not cleared would show up there. Under the present lines a camera that went from (0, 1.5, -3) on frame one to (0, 1.5, -3.01) on frame two passes. With the new lines it fails on the first element.

The bathroom brushing pose is the other held camera state. Today one frame runs, then the test compares the position with brushingTransform.position and checks that the rotation is not identity. I record that rotation and run 60 more frames, checking on each one that the position still equals brushingTransform.position and the rotation still equals the recorded one. Comparing with the recorded rotation, rather than only with "not identity", catches a pose that slowly turns away. I put this before ResetTransform, so the rest of the test still sees the same state it sees today: ResetTransform with no frame run, followed by the identity checks.

For the timer, the existing case calls Start on every frame for ten frames with 0.06 s and expects four runs and one stop. That is a short window. I add a separate Fact that runs 600 frames with 0.99 s and calls Start on every frame, as the existing loop does. The existing numbers fit a count of runs equal to the time divided by the frame length, rounded up: 0.06 s spans 3.6 frames and gives 4 runs. By the same rule 0.99 s spans 59.4 frames and should give 60 runs, and the more than 500 frames that follow should add exactly one stop and no further runs. This pins down that the per-frame cost of an expired timer is only a single stop. Start called again on an expired timer must neither restart it nor fire the stop again on each frame. I chose 0.99 rather than a whole second on purpose: with 1.0 the frame count is 60 exactly, and rounding in the frame accumulation could tip the answer either way. I use a separate Fact so that ResetTimer and the conversion checks in the existing test stay exactly as they are.

For the farm, SetFieldCellProgressBar takes the camera and is very likely called every frame to place the bars over the cells. Today it is called once and the active pattern is checked as false, true, false, false. I keep a reference to each cell's progressBar GameObject, call the method 100 more times, and then check that each cell still holds the same bar, with Assert.Same per index, and that the pattern is unchanged. An optimisation that instantiated bars, or one that toggled them based on a stale flag, would break one of the two checks. I compare by reference per index rather than with Assert.Equal over the sequence, because GameObject equality in the stub might be overridden, and the point here is identity.

UpdateIcon is the drag path. The existing check sets Input.mousePosition to (300, 200, 0), passes Vector2.zero, and expects the CORN icon at the pointer. That shows the icon ignores the argument, but with a single position it cannot show that the icon follows later moves. An implementation that placed the icon once and then skipped later calls would pass. I loop over three more pointer positions: a small move to (310, 205, 0), a jump to (640, 360, 0), and the origin (0, 0, 0). Each time I call UpdateIcon with Vector2.zero and assert that VegIcons[3] is at that pointer. The origin case matters because the argument passed is also zero. A version that used the argument would land at the origin only when the two happen to agree, and the earlier positions rule that out. I write the origin as new Vector3(0f, 0f, 0f) instead of relying on a static I have not seen used in this file.

These farm additions go between the existing assertions and do not disturb them. The progress-bar loop runs before DisableFieldProgressBar and DisableFieldCells, so those calls still see a seeded cell 1 with its bar shown. The icon loop runs before DisableIcon, so the final check that no icon is active still applies.

Input.mousePosition is shared state. The existing test already leaves it set after it finishes, and the new loop only changes which position it ends on. That sits outside the header's promise, which names Screen.width and the player's energy, so I leave it.

Several changes are deliberately left out. Exact per-frame costs cannot be measured reliably against a stub engine, so I add no timing or allocation counting. I check steady behaviour instead, because that is what an optimisation has to keep. I also leave TestScene.Load in the constructor alone. It runs before every test, and changing that would alter isolation for every test rather than for the hot paths.

The header comment says camera tests go through Offset, which runs one frame. That is no longer the whole story, so I extend it to name the multi-frame helper and to say that the per-frame paths are driven over many frames. The sentence about restoring Screen.width and energy stays as it is.

No existing assertion is loosened or removed, and every new check except those in the new timer Fact follows an existing one in the same test. A test that fails today still fails, and the new checks can only add failures. Everything called is already used in the file (EngineLoop.RunFrame, Offset, Timer's events and Start, the farm methods, Input.mousePosition) or comes from xUnit (Assert.All, Assert.Same). No new import is needed, because System.Linq is already there for ToArray and Select.

@@ -1,9 +1,12 @@
 /*
  * Checks the game's save file, room cameras, teddy swipe reactions, timer and farm against the
  * stub engine, driving each frame by hand with EngineLoop.RunFrame. Camera tests go through
- * Offset, which runs one frame and then measures the camera against its current target. Tests that
- * change shared static values (Screen.width, the player's energy) put them back before asserting,
- * so a failed assertion does not leak the change into later tests.
+ * Offset, which runs one frame and then measures the camera against its current target, or through
+ * Offsets, which does the same over many frames. The per-frame paths (camera Update, the timer, the
+ * farm's progress bars and crop icon) are also driven many times over, so that work saved between
+ * frames cannot change what a later frame shows. Tests that change shared static values
+ * (Screen.width, the player's energy) put them back before asserting, so a failed assertion does
+ * not leak the change into later tests.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +84,20 @@
     {
         EngineLoop.RunFrame();
         return camera.transform.position - camera.target.position;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames through Offset and returns camera minus target after each
+    /// one, so a test can check that a settled camera stays put while Update keeps running.
+    /// </summary>
+    static Vector3[] Offsets(CameraController camera, int frames)
+    {
+        Vector3[] offsets = new Vector3[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            offsets[i] = Offset(camera);
+        }
+        return offsets;
     }
 
     [Fact]
@@ -103,6 +120,10 @@
         camera.ResetCameraForFirePlace();
         Assert.Same(camera.player, camera.target);
         Assert.Equal(new Vector3(0f, 1.5f, -3f), Offset(camera));
+        // Once settled, the camera must not drift or overshoot while Update keeps running: each of
+        // the next 120 frames is expected to leave the same default offset on the same target.
+        Assert.All(Offsets(camera, 120), offset => Assert.Equal(new Vector3(0f, 1.5f, -3f), offset));
+        Assert.Same(camera.player, camera.target);
     }
 
     [Fact]
@@ -121,6 +142,10 @@
         camera.ResetCamera();
         Assert.Same(camera.player, camera.target);
         Assert.Equal(new Vector3(0f, 1.5f, -3f), Offset(camera));
+        // Nothing kept from the push-up, dancing or boxing shots may creep back in on later
+        // frames: the default offset must hold for the next 120 Updates.
+        Assert.All(Offsets(camera, 120), offset => Assert.Equal(new Vector3(0f, 1.5f, -3f), offset));
+        Assert.Same(camera.player, camera.target);
     }
 
     [Fact]
@@ -152,6 +177,15 @@
         EngineLoop.RunFrame();
         Assert.Equal(bathroom.brushingTransform.position, bathroom.transform.position);
         Assert.NotEqual(Quaternion.identity, bathroom.transform.rotation);
+        // The pose must hold while frames keep running: position and rotation stay exactly as
+        // they were after the first frame for the next 60 Updates.
+        Quaternion brushingRotation = bathroom.transform.rotation;
+        for (int i = 0; i < 60; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.Equal(bathroom.brushingTransform.position, bathroom.transform.position);
+            Assert.Equal(brushingRotation, bathroom.transform.rotation);
+        }
         // No frame runs after ResetTransform, so the reset is expected to take effect at once, not
         // on the next Update.
         bathroom.ResetTransform();
@@ -230,6 +264,25 @@
     }
 
     [Fact]
+    public void TimerStopsOnceOverALongRunOfFrames()
+    {
+        Timer timer = new Timer();
+        int runs = 0, stops = 0;
+        timer.timerRunEvent = () => runs++;
+        timer.timerStopEvent = () => stops++;
+        // As in the short run above, Start is called on every frame of 1/60 s. 0.99 s spans 59.4
+        // frames, so 60 runs are expected; the many frames after that must add exactly one stop
+        // and no further runs, however long Start keeps being called.
+        for (int i = 0; i < 600; i++)
+        {
+            timer.Start(0.99f);
+            EngineLoop.RunFrame();
+        }
+        Assert.Equal(60, runs);
+        Assert.Equal(1, stops);
+    }
+
+    [Fact]
     public void FarmRestoresCellsShowsProgressAndTheChosenIcon()
     {
         Farm farm = TestScene.Find<Farm>();
@@ -245,6 +298,18 @@
         farm.SetFieldCellProgressBar(Camera.main);
         // Only the seeded cell, index 1 of the four, should show a progress bar.
         Assert.Equal(new[] { false, true, false, false }, farm.fieldCells.Select(c => c.progressBar.activeSelf));
+        // The bars are refreshed every frame, so repeated calls must keep the same bar objects on
+        // each cell and give the same pattern each time.
+        GameObject[] bars = farm.fieldCells.Select(c => c.progressBar).ToArray();
+        for (int i = 0; i < 100; i++)
+        {
+            farm.SetFieldCellProgressBar(Camera.main);
+        }
+        for (int i = 0; i < bars.Length; i++)
+        {
+            Assert.Same(bars[i], farm.fieldCells[i].progressBar);
+        }
+        Assert.Equal(new[] { false, true, false, false }, farm.fieldCells.Select(c => c.progressBar.activeSelf));
         // Disabling the bar of the seeded cell is expected to leave it shown; DisableFieldCells
         // below is what hides every cell and bar.
         farm.DisableFieldProgressBar(farm.fieldCells[1]);
@@ -260,6 +325,16 @@
         // Input.mousePosition, so the icon follows the pointer rather than this value.
         farm.UpdateIcon(Vector2.zero);
         Assert.Equal(Input.mousePosition, farm.VegIcons[3].transform.position);
+        // UpdateIcon runs every frame while dragging, so the icon must follow each new pointer
+        // position, not only the first; the origin also matches the zero argument, the other two do
+        // not.
+        Vector3[] pointers = { new Vector3(310f, 205f, 0f), new Vector3(640f, 360f, 0f), new Vector3(0f, 0f, 0f) };
+        foreach (Vector3 pointer in pointers)
+        {
+            Input.mousePosition = pointer;
+            farm.UpdateIcon(Vector2.zero);
+            Assert.Equal(pointer, farm.VegIcons[3].transform.position);
+        }
         farm.DisableIcon();
         Assert.DoesNotContain(farm.VegIcons, icon => icon.gameObject.activeSelf);
     }
